Sharing the game only ever sends the bare store link, so there is no way to share something worth sharing, like a result just reached. Callers need a way to pass their own message, which should go out ahead of the store link. The existing share button has to keep working exactly as it does today, including the shop reward.

Today `GoShareApp(bool shop)` does two things. On Android it hands `ShareText` the product name as subject and `GetMarketUrl()` as the whole body. Then, if `shop` is true, it calls `Scene.Title.shopUI.GoShareBuy()`. The text is fixed, so a result screen that wants to share something like "I glided 120 m" has no entry point. It would have to copy the Android check and call the private `ShareText` itself, which it cannot do.

The obvious route is an optional `string message = null` parameter on `GoShareApp`. I am not taking it. This method probably sits behind a button's OnClick in the inspector, and Unity binds persistent listeners only to methods with zero or one argument. Turning it into a two-argument method would quietly unhook that binding. So the one-argument `GoShareApp(bool shop)` stays exactly as it is. A second overload `GoShareApp(bool shop, string message)` does the real work, and the old one forwards to it with `null`. The Android check and the `shop` reward stay in a single body, so the two overloads cannot drift apart.

Building the shared text gets its own small private helper next to `GetMarketUrl`. It lives there rather than inside `ShareText`, because `ShareText` is a generic intent wrapper that should not know about the store link. The helper returns the market URL on its own when the message is null, empty or only whitespace. That keeps the one-argument path byte-for-byte what it sends today. Otherwise it trims the message and puts it on the line before the URL, joined with "\n". I test for blank text with `Trim().Length == 0` instead of `IsNullOrWhiteSpace`, in case the project still targets the older .NET profile. Trimming also means a message with a trailing newline does not leave an empty line before the link.

Edge cases stay as they are. On iOS and in the editor nothing is shared, as before, but the `shop` reward still goes through, so the new overload keeps that quirk rather than silently changing reward behaviour. The subject passed to `ShareText` remains `GameConsts.ProductName` in both overloads. No stored data or server-facing value changes. Existing calls such as `GoShareApp(true)` resolve to the unchanged one-argument overload. A test should pin down three things. A null or blank message yields exactly `GetMarketUrl()`. A real message yields the trimmed message, a newline, then the URL. Both overloads trigger `GoShareBuy` only when `shop` is true.

For example, on Android `GoShareApp(false)` sends the value of `GameConsts.Android_Market` as the text, both now and after the change. `GoShareApp(true, "  I glided 120 m!\n")` has no entry point today. With the change it sends "I glided 120 m!" followed by a newline and `GameConsts.Android_Market`, then calls `GoShareBuy()`. `GoShareApp(false, "   ")` falls back to the bare link.

@@ -43,9 +43,18 @@
 
     public void GoShareApp(bool shop)
     {
+        GoShareApp(shop, null);
+    }
+
+    /// <summary>
+    /// Shares the store link preceded by a custom message, such as a result to brag about.
+    /// A null or blank message shares the bare link, as the one-argument overload does.
+    /// </summary>
+    public void GoShareApp(bool shop, string message)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
-            ShareText(GameConsts.ProductName, GetMarketUrl());
+            ShareText(GameConsts.ProductName, GetShareText(message));
         }
 
         if (shop == true)
@@ -61,6 +70,17 @@
             return GameConsts.iOS_Market;
         }
         return GameConsts.Android_Market;
+    }
+
+    private string GetShareText(string message)
+    {
+        string url = GetMarketUrl();
+
+        if (message == null || message.Trim().Length == 0)
+        {
+            return url;
+        }
+        return message.Trim() + "\n" + url;
     }
 
     /// <summary>
